The party-wide cure spell can lift only one condition per asset. A party with one member poisoned and another paralysed needs two casts of two different spells, and designers cannot build a stronger spell that handles both.

Let a spell asset optionally list further conditions that it cures in the same cast. Because the success text usually names a single ailment, the asset should also be able to give a different success message for casts that cure one of the further conditions, falling back to the usual one. Spells that set neither option must behave exactly as they do today.

The spell decides whom to cure with a single comparison: a member counts only if BattleParameter.Condition equals the asset's one Condition field. Everyone else gets false in TargetList, however ill they are. That suits a plain antidote, but it means an asset can never describe a broader cure. The limit lies in the data the asset can hold, not in the flow around it.

The flow itself already fits a broader cure. The first pass sets a flag per member, and as the header comment says, the second pass shows the effect on the flagged members and resets each of them to ふつう. Nothing in that description depends on which ailment the member had. So if the first pass can accept more conditions, the rest of the cure follows without a second spell class or another loop.

The existing Condition field has to keep its name and its type. The data tables build ミナドクケシ and ミナマヒナオシ by passing the string "Condition" together with Condition.どく or Condition.まひ, so the field is evidently set by name. Turning it into an array would break those two spells, and probably any saved assets as well. I therefore leave it as the main condition and put a separate array, ExtraConditions, beside it. The array starts empty, so a spell that never mentions it matches exactly what it matched before.

I did consider a simple switch meaning "cure anything that is not ふつう". It would be shorter, but it gives the designer no say over what is covered. If the enum also holds something like a knocked-out state, which I would still have to check, such a switch would turn a cure into a revival. An explicit list keeps that decision in the asset, and a designer can see at a glance what the spell removes.

The message needs attention too. Today every successful cast shows Localize.Get(BattleMessageKey), and the text for ミナドクケシ speaks of poison disappearing. If a poison cure also lifts paralysis, that sentence can be wrong, most plainly when nobody was poisoned at all. So I add an optional ExtraMessageKey, used when at least one marked member had an extra condition. When it is null or empty, the cast falls back to BattleMessageKey. A designer whose usual text is already general can leave it blank.

To choose the message, the first pass has to remember whether an extra condition was involved, so I keep a local extraCured next to valid. It has to be recorded in that pass, because the reset to ふつう later wipes out the information. It is only ever switched on, so the order of the party members makes no difference: a poisoned member after a paralysed one does not switch it back off.

Two entries in the new list need care. An array element freshly added in the inspector may well still read ふつう, depending on how the enum is numbered. If that counted, healthy members would be marked, and a cast on a well party would claim success. The other case is the main condition repeated in the list, which would pick the extra message for an ordinary cure. IsExtraCondition returns false for both before it looks at the array. A main Condition set to ふつう still matches healthy members, as it does now, because I leave that comparison alone.

Take a party of three with どく, まひ and ふつう, and an asset whose Condition is どく. At present the flags come out as true, false, false, and the paralysed member stays paralysed. With まひ in ExtraConditions, the flags become true, true, false, extraCured is true, and the ExtraMessageKey text is shown if one is set. With the array left empty, the same party still gives true, false, false and the BattleMessageKey text.

Now take a party where the only ailment is まひ, with the same どく asset. The present comparison fails for everyone, valid stays false, and the cast ends in the message for no one affected. With まひ listed, that member is marked, valid becomes true, and the cast succeeds. If ExtraMessageKey is blank, the player sees the usual success text, which is why the field's comment spells out the fallback.

Tests should pin down the compatible case first: with neither option set, a どく asset marks only どく members and uses BattleMessageKey. After that come a mixed party, a party with only an extra ailment, a blank ExtraMessageKey, the main condition repeated in the array, and a ふつう entry against a healthy party, which must still report that no one was affected. The header comment and the summary on Condition both describe a single-condition spell, so I reword them to match the wider rule.

@@ -1,9 +1,10 @@
 /*
- * Cures this asset's Condition on every party member who has it during battle; FieldAction only
- * yields false. A first pass marks the affected members. Only if one is found does a second pass
- * show the effect on each of them and reset their condition to ふつう. A localized message covers the
- * case where no one was affected, and the status window and condition display are refreshed either
- * way.
+ * Cures this asset's Condition, and any ExtraConditions it lists, on every party member who has one
+ * of them during battle; FieldAction only yields false. A first pass marks the affected members.
+ * Only if one is found does a second pass show the effect on each of them and reset their condition
+ * to ふつう. The success message can differ when an extra condition was cured. A localized message
+ * covers the case where no one was affected, and the status window and condition display are
+ * refreshed either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 public class StatusRecoveryAllMagic : Magic
 {
     /// <summary>
-    /// The condition this spell removes; members with any other condition are left alone.
+    /// The main condition this spell removes; members with a condition that is neither this one nor
+    /// in ExtraConditions are left alone.
     /// </summary>
     [SerializeField]private Condition Condition;
+    /// <summary>
+    /// Further conditions removed by the same cast. Empty means only Condition is cured.
+    /// </summary>
+    [SerializeField]private Condition[] ExtraConditions = new Condition[0];
+    /// <summary>
+    /// Localize key of the success message when at least one extra condition was cured. If left
+    /// blank, BattleMessageKey is used as for any other cast.
+    /// </summary>
+    [SerializeField]private string ExtraMessageKey;
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
         {
             float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
@@ -27,6 +38,8 @@
 		yield return base.BattleAction(RPGSceneManager, party, target);
 
 		bool valid = false;
+		// Set when a marked member has an extra condition; it selects the success message.
+		bool extraCured = false;
 		List<bool> TargetList = new List<bool>();
 		// TargetList stays index-aligned with Party; empty slots add false so TargetList[i] matches
 		// Party[i].
@@ -38,10 +51,13 @@
 				continue;
 			}
 
-			// Only an exact match counts, so members at ふつう or with a different condition are
-			// skipped.
-			if (BattleManager.Party[i].BattleParameter.Condition == Condition)
+			// Only the main condition or a listed extra one counts; anyone else is skipped.
+			var current = BattleManager.Party[i].BattleParameter.Condition;
+			bool isExtra = IsExtraCondition(current);
+			if (current == Condition || isExtra)
 			{
+				// Remembered here because the reset below wipes out the old condition.
+				extraCured |= isExtra;
 				TargetList.Add(true);
 				valid = true;
 			}
@@ -76,7 +92,9 @@
 
 			AudioManager.IsEnablePlaySE = true;
 			RPGSceneManager.BattleSystem.SystemMessage =
-				Localize.Get(BattleMessageKey);
+				Localize.Get(extraCured && !string.IsNullOrEmpty(ExtraMessageKey)
+					? ExtraMessageKey
+					: BattleMessageKey);
 		}
 		else
 		{
@@ -91,6 +109,29 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// True if the given condition is cured only because ExtraConditions lists it.
+	/// </summary>
+	private bool IsExtraCondition(Condition current)
+	{
+		// A ふつう entry must not mark healthy members, and the main condition keeps its own message
+		// even if the list repeats it.
+		if (current == Condition.ふつう || current == Condition)
+		{
+			return false;
+		}
+
+		foreach (var extra in ExtraConditions)
+		{
+			if (current == extra)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
 	{
 		// Yields false, with no other effect outside battle.
